When a sun beam reaches the end of its life, or a player camera move starts, it is supposed to shrink away and disappear. Today the shrink barely shows. The beam keeps flickering every frame and pushes its depth back to full thickness. Its collider also stays on until the object is destroyed, so a fading beam can still hit things. On top of that, a new removal sequence starts on every frame until the object is gone. The removal should start only once, and the beam should stop being solid when it starts. While it shrinks, the beam should keep following the sun god and show the shrink steps without interference.

Update starts the removal coroutine from two places. The first is whenever PlayerScript._PlayerCameraMoveInProgress is true. The second is whenever counter exceeds maxCounter after the flicker step. Neither call records that removal has already begun. Once either condition holds, it holds on every later frame: counter only grows, and a camera move probably lasts many frames. So each frame calls StartCoroutine(RemoveThisObject()) again, and several copies of the sequence run at once until the first one reaches Destroy.

The bigger problem is that Update keeps running its flicker logic during removal. Take the default maxCounter of 65. On the frame where counter is 65, 65 % 3 is 2, so the else branch sets z to 0.3, enables the collider and raises counter to 66. Because 66 > 65, removal starts. On the next frame counter is 66. The check counter < maxCounter fails, so the else branch runs again: z goes back to 0.3, counter becomes 67, and the collider is switched on again. Every later frame does the same.

Meanwhile the coroutine waits 0.03 s between steps and sets z to 0.3, then 0.2, then 0.1. Any step it takes is overwritten by the next Update. The narrower depth survives for a frame at most, so the shrink shows as a flash, not a fade. The collider is also forced on every frame, so the beam stays solid until it is destroyed.

I want a single piece of state that says removal is under way. It lives in a private bool, isRemoving. RemoveThisObject sets it at its very start, before the first yield. Code before the first yield of a Unity coroutine runs synchronously inside StartCoroutine, so the flag is set by the time the call returns. Putting it in the coroutine, not at the call sites, means the flag also gets set if anything else ever starts RemoveThisObject directly. The method stays public virtual with the same signature, so nothing that relies on it breaks.

Both call sites in Update then go through a small private helper, BeginRemoval. It returns at once if isRemoving is already set and otherwise starts the coroutine. I considered putting the guard inside the coroutine with a yield break. That would still allocate and start a coroutine every frame while the camera move lasts, so I would rather skip the StartCoroutine call entirely.

Next, Update needs to leave the flicker alone during removal. I place an early return on isRemoving after the follow block and before the flicker. That keeps the beam glued to the sun god's x position, 24 units below it, while it shrinks, which is what it already does today. It also stops the code that resets the depth and re-enables the collider. Counter stops advancing during removal as well. Nothing reads counter after the removal check, so that costs nothing.

Where to turn the collider off is a choice. The obvious spot is the start of RemoveThisObject, next to setting the flag. A shrinking beam that is going away should not keep hitting things, and the flicker already treats the thin state as non-solid. I disable it with the same GetComponent<Rigidbody>().GetComponent<Collider>() chain the file already uses, so behaviour stays consistent with how the flicker toggles it. Because Update now returns before the flicker, nothing switches it back on.

With the new lines, the default case plays out like this. On the frame where counter goes from 65 to 66, BeginRemoval starts the coroutine. isRemoving becomes true and the collider goes off in that same call. On later frames the camera check (if it fires) calls BeginRemoval, which does nothing. The beam follows the sun god and Update returns. The coroutine's writes of 0.3, 0.2 and 0.1 to z now stick, and the object is destroyed about 0.12 s after the start with no competing coroutines.

The camera-move case is similar. Say the move is already in progress on a beam whose counter is 10. Today removal starts at once, but the flicker keeps toggling the thin and thick states and the collider, and every frame starts another coroutine. With the new lines, the first such frame starts one removal and still updates the beam's position. It then returns before the flicker, and the shrink plays out undisturbed.

Some edge cases stay as they are. The Time.timeScale guard at the top of Update still returns before anything, so a paused game neither starts removal nor counts frames. WaitForSeconds uses scaled time, so the shrink freezes while paused too. The isPropForSmallK beam, which the good ending scene configures, skips the follow block. During removal it simply returns and stays where it is. Its longer maxCounter of 90 is untouched. The header comment and the summary on RemoveThisObject need updating to mention the collider and the run-once behaviour.

A test should put a beam with a sun god present past maxCounter and check several things. StartCoroutine should happen once. The collider should be disabled right after the counter passes maxCounter. z should read 0.2 and then 0.1 across the following frames, not go back to 0.3. The beam's x should keep matching the sun god's. A second test should set the camera-move flag for many frames and check that only one removal runs and the object is gone after roughly 0.12 s of scaled time.

@@ -2,7 +2,8 @@
  * Drives a sun beam that follows the object tagged SunGodPrefab and flickers its depth scale each
  * frame. Frames switch between a thin state with the collider off and a thicker state with it on.
  * After maxCounter counted frames, or once a player camera move is in progress, RemoveThisObject
- * shrinks the beam and destroys it.
+ * turns the collider off, shrinks the beam and destroys it. The removal runs once; while it runs
+ * the beam keeps following but stops flickering and counting, so the shrink stays visible.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,9 @@
     public int maxCounter;
     public float origYscale;
     public bool isPropForSmallK;
+
+    // Set when RemoveThisObject starts, so removal is begun once and Update stops flickering.
+    private bool isRemoving;
 
     public SunBeamScript()
     {
@@ -37,7 +41,7 @@
         if (Time.timeScale <= 0.1f)
             return;
         if (PlayerScript._PlayerCameraMoveInProgress)
-            StartCoroutine(RemoveThisObject());
+            BeginRemoval();
         if (!isPropForSmallK)
         {
             Vector3 position = transform.position;
@@ -48,6 +52,11 @@
             position.y = GameObject.FindGameObjectWithTag("SunGodPrefab").transform.position.y - 24;
             transform.position = position;
         }
+
+        // Once removal has begun the beam only follows; the flicker below would put the depth
+        // back to 0.3 and the collider back on every frame and undo the shrink.
+        if (isRemoving)
+            return;
 
         // counter rises by one per frame, so one frame in three (counter 1, 4, 7, …) is thin with
         // the collider off, up to maxCounter; the other frames are thick with the collider on.
@@ -70,15 +79,28 @@
 
         // With maxCounter 65, removal starts on the 66th counted frame, when counter reaches 66.
         if (counter > maxCounter)
-            StartCoroutine(RemoveThisObject());
+            BeginRemoval();
+    }
+
+    // Starts the shrink-and-destroy sequence unless it is already running, so the conditions in
+    // Update that stay true frame after frame start it only once.
+    private void BeginRemoval()
+    {
+        if (isRemoving)
+            return;
+        StartCoroutine(RemoveThisObject());
     }
 
     /// <summary>
-    /// Steps the depth scale through 0.3, 0.2 and 0.1 at 0.03 s intervals, then destroys the
-    /// object, about 0.12 s in all.
+    /// Marks the beam as being removed and turns its collider off at once, then steps the depth
+    /// scale through 0.3, 0.2 and 0.1 at 0.03 s intervals and destroys the object, about 0.12 s
+    /// in all.
     /// </summary>
     public virtual System.Collections.IEnumerator RemoveThisObject()
     {
+        // Runs synchronously inside StartCoroutine, before the first wait.
+        isRemoving = true;
+        GetComponent<Rigidbody>().GetComponent<Collider>().enabled = false;
         yield return new WaitForSeconds(0.03f);
         Vector3 localScale = transform.localScale;
         localScale.z = 0.3f;
